The car selection tests check the happy paths but leave the edges open. A player with exactly the price of a car, or one coin short, is never tried. Nobody checks that a failed purchase leaves the coins and the lock alone, or that a bought car is still unlocked when the scene loads again. Swiping is checked only up to car 4, not past either end. Only the kid mode's race is confirmed after help, not the police mode's. These are the cases where purchases and navigation most easily go wrong, so the suite should cover them.

The tests drive the car selection scene through `ToCars` and read back PlayerPrefs, the GUI items drawn and the lines `Do` returns. The purchase test gives 60 coins and buys car 2, which costs 50. It then tries to buy car 3 with the 10 coins left. It checks that the free coins window opens (`headingStyle` drawn), that cancelling closes it, and that the offer wall sets `isEarning`. It checks the car 3 flag only at the very end, after the offer wall has opened. The coin count after the failed car 3 purchase is never asserted. A purchase that wrongly took coins while still opening the window would pass.

The price boundary is not pinned either. 60 is comfortably above 50, so a comparison written as "more than the price" would pass just as well as "at least the price". I want one test with exactly 50 coins. It should end with 0 coins, the car 2 flag at 0, the select button drawn and no free coins window. I also want a second test with 49 coins. That one should open the window, leave coins at 49 and the flag at 1, and after cancelling still show `lockTexture` and `buyCarBtn` without `selectBtn`. Under the current tests, an off-by-one in either direction goes unnoticed. With these two tests, 50 coins must buy the car and 49 must not.

Persistence is the third gap. A car counts as bought when its flag reads 0. But nothing reloads the scene after a purchase to see whether the scene reads that flag back. The kid test shows that after `load playerSelect` and one `nextBtn`, car 2 is not selectable. That is correct there, because nothing was bought. I need the opposite case: buy car 2, reload, come back to car 2, and see `selectBtn` drawn, with neither `buyCarBtn` nor `lockTexture` drawn.

Coming back to car 2 after a reload needs some care. In the kid test, `playerSelect` had been stored as car 1 before the reload. In my case it is stored as `PlayerCar2`, because Next sets it. I don't want the test to depend on whether the reloaded scene starts on car 1 or on the stored car. The first test already shows that leftward swipes stop at car 1: two of them from car 2 end there. So one leftward swipe followed by Next lands on car 2 in both cases. From car 1, the swipe stays on car 1 and Next moves to car 2. From car 2, the swipe moves to car 1 and Next moves back. After that I can also assert that the coins are still 10, so the reload charged nothing. A select click should then go to `level help`, because this fresh Play has not run a race yet.

The navigation test swipes right four times from car 1 and lands on car 4. With four cars, that only works if the swipe stops at the last car: the fourth swipe is already one too many. Nothing states that stop outright, and nothing checks the far left after a long run. I'll add one more rightward swipe that must keep `PlayerCar4`. Then five leftward swipes must end on `PlayerCar1`, two more than the three steps needed from car 4. Both ends are then pinned against a change that wraps around or walks past the ends. I'm not adding Next-button checks at car 4. The tests never click Next on the last car, so I have nothing to rest such an assertion on.

For the mode race, the first-race test is hard-wired to `kidBtn` and `level motoRacingKid`. The help test shows that a police first race goes through help and then to `level policeMode`. But no test shows that select goes straight to `policeMode` on the second visit. The rest of the test is not specific to the kid mode. It stores GP and FTS, shows that a locked car 2 has no select button, and checks that Back and Escape go to `chooseRace`. So I'll turn it into an xUnit theory over the pair (mode button, race level), with `kidBtn`/`motoRacingKid` and `polBtn`/`policeMode`. `Theory` and `InlineData` come from the xUnit namespace the file already imports. The method keeps its name. Its comment has to drop "here the kid race" and name both pairs instead. The assertion builds its text as `"level " + race`. For the kid row that is the same string it checks today, so nothing is loosened.

I considered a third theory row for `norBtn`. But nothing I have says which level the normal race loads, so guessing one would pin an assumption, not the scene's behaviour. I also thought about a separate police copy of the whole test. The theory covers the same ground without duplicating the Back and Escape checks.

I'm not changing `ToCars`. Every new case reaches the scene through `ToCars` with `norBtn` or a mode button, as the header comment says. That comment stays true, so I'm leaving it alone. All the new assertions use only what the file already calls: `Play.Do`, `Play.Drawn`, `PlayerPrefs.GetInt`, `GetString` and `SetInt`, and the xUnit asserts. No existing assertion is removed or weakened. The extra coin and flag checks in the purchase test come before the later ones and check the same values again.

Worked through with values: 50 coins, Next, buy. Under the new test I expect coins 0, car2 0 and `selectBtn` drawn. If the scene compares with "greater than", this test fails instead of passing silently as the 60-coin one would. With 49 coins the expected state is `headingStyle` drawn, coins 49 and car2 1. A scene that deducted coins before checking would show -1 and fail. For the theory's police row, the first select returns `level help` and stores GP and FTS. The reload and second select then return `level policeMode`, and Back still returns `level chooseRace`.

@@ -37,6 +37,13 @@
 		for (int swipe = 0; swipe < 4; swipe++)
 			play.Do("swipe 300 300 600 300");
 		Assert.Equal("PlayerCar4", PlayerPrefs.GetString("playerSelect"));
+		// Car 4 is the last car: a further rightward swipe keeps it, and more leftward swipes than
+		// there are cars stop on car 1.
+		play.Do("swipe 300 300 600 300");
+		Assert.Equal("PlayerCar4", PlayerPrefs.GetString("playerSelect"));
+		for (int swipe = 0; swipe < 5; swipe++)
+			play.Do("swipe 600 300 300 300");
+		Assert.Equal("PlayerCar1", PlayerPrefs.GetString("playerSelect"));
 	}
 
 	[Fact]
@@ -51,11 +58,56 @@
 		Assert.True(Play.Drawn("selectBtn"));
 		play.Do("click nextBtn", "click buyCarBtn");
 		Assert.True(Play.Drawn("headingStyle"));
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car3"));
 		play.Do("click cancelButton");
 		Assert.False(Play.Drawn("headingStyle"));
 		Assert.Contains("TapjoyPlugin.ShowOffers", play.Do("click buyCarBtn", "click getButton"));
 		Assert.Equal("true", PlayerPrefs.GetString("isEarning"));
 		Assert.Equal(1, PlayerPrefs.GetInt("car3"));
+	}
+
+	[Fact]
+	public void CoinsEqualToThePriceAreEnoughToBuyACar()
+	{
+		Play play = ToCars("norBtn");
+		PlayerPrefs.SetInt("coins", 50);
+		// Car 2 costs 50, so exactly 50 coins buy it, leave none and keep the free coins window shut.
+		play.Do("click nextBtn", "click buyCarBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		Assert.True(Play.Drawn("selectBtn"));
+		Assert.False(Play.Drawn("headingStyle"));
+	}
+
+	[Fact]
+	public void OneCoinShortLeavesTheCoinsAndTheLockUntouched()
+	{
+		Play play = ToCars("norBtn");
+		PlayerPrefs.SetInt("coins", 49);
+		play.Do("click nextBtn", "click buyCarBtn");
+		Assert.True(Play.Drawn("headingStyle"));
+		Assert.Equal(49, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+		play.Do("click cancelButton");
+		Assert.True(Play.Drawn("lockTexture") && Play.Drawn("buyCarBtn"));
+		Assert.False(Play.Drawn("selectBtn"));
+	}
+
+	[Fact]
+	public void ABoughtCarStaysUnlockedAfterTheSceneReloads()
+	{
+		Play play = ToCars("norBtn");
+		PlayerPrefs.SetInt("coins", 60);
+		play.Do("click nextBtn", "click buyCarBtn");
+		// Whether the reloaded scene starts on car 1 or on the stored car 2, a leftward swipe ends
+		// on car 1 and Next then comes back to car 2.
+		play.Do("load playerSelect", "swipe 600 300 300 300", "click nextBtn");
+		Assert.Equal("PlayerCar2", PlayerPrefs.GetString("playerSelect"));
+		Assert.True(Play.Drawn("selectBtn"));
+		Assert.False(Play.Drawn("buyCarBtn") || Play.Drawn("lockTexture"));
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+		Assert.Contains("level help", play.Do("click selectBtn"));
 	}
 
 	[Fact]
@@ -68,16 +120,18 @@
 		Assert.True(Play.Drawn("server"));
 	}
 
-	[Fact]
-	public void TheFirstRaceGoesThroughHelpThenSelectStartsTheModesRace()
+	[Theory]
+	[InlineData("kidBtn", "motoRacingKid")]
+	[InlineData("polBtn", "policeMode")]
+	public void TheFirstRaceGoesThroughHelpThenSelectStartsTheModesRace(string mode, string race)
 	{
-		Play play = ToCars("kidBtn");
+		Play play = ToCars(mode);
 		// The first select goes through the help scene and stores GP and FTS; after that, select
-		// goes straight to the race of the mode, here the kid race.
+		// goes straight to the race of the mode: the kid race for kidBtn, the police race for polBtn.
 		Assert.Contains("level help", play.Do("click selectBtn"));
 		Assert.Equal("GP", PlayerPrefs.GetString("commingFrom"));
 		Assert.Equal("true", PlayerPrefs.GetString("FTS"));
-		Assert.Contains("level motoRacingKid", play.Do("load playerSelect", "click selectBtn"));
+		Assert.Contains("level " + race, play.Do("load playerSelect", "click selectBtn"));
 		play.Do("load playerSelect", "click nextBtn");
 		Assert.False(Play.Drawn("selectBtn"));
 		Assert.Contains("level chooseRace", play.Do("click backBtn"));
